When initialization of the sync service does not complete, a favorite change vanishes and the folder list comes back empty, with no sign of the cause. Leave a diagnostic warning in both cases so support can tell a failed start from a repository without folders.

Both UpdateSecret and ListFolders await the initialization result and treat false as a quiet outcome. UpdateSecret does its work only under if (waitResult), so on false the task finishes normally and the caller believes the favorite is stored. ListFolders returns a new empty List<SecretFolder>, which looks exactly like a repository whose favoriteFolders holds nothing. Neither leaves anything to search for afterwards.

Throwing OperationCanceledException would make the failure loud, and the comment in ListFolders hints that ListSecrets does so. But that comment also says the empty list is a deliberate difference, and callers probably rely on both methods finishing quietly. I therefore keep the results and only report them. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency or constructor argument; a host picks it up through its trace listeners, provided the build defines TRACE, as standard project settings do. The adapter is registered per dependency, so several instances can exist and each may write its own warnings.

Take a secret with Id 42 and IsFavorite true while waitResult is false. Today UpdateSecret returns and nothing is recorded. With the change it still returns without storing anything, but a warning carries 42 and True. ListFolders in the same state still gives an empty list, now preceded by a warning. When waitResult is true, neither warning is written, even if there are no folders. I log the Id and the flag only, never the secret's name or other content, since traces can end up in shared logs.

One small side effect: a null secret after a failed initialization now fails on secret.Id instead of passing unnoticed, though null is no valid argument there anyway. If callers poll ListFolders, the warning repeats on each call, which I accept. A test should attach a trace listener, complete initialization with false, and check for one warning per call alongside the unchanged results, then check for silence with true.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Zendedex.ConnectionManager.Common.Models;
@@ -92,8 +93,16 @@
         public async Task UpdateSecret(SecretServerSecret secret)
         {
             var waitResult = await initialized.Task.ConfigureAwait(false);
-            // If initialization failed, the update is silently dropped.
-            if (waitResult)
+            // If initialization failed, the update is dropped and the caller is not told, so a
+            // warning is traced. Only the Id and the flag are written, never the secret's content.
+            if (!waitResult)
+            {
+                Trace.TraceWarning(
+                    "Favorite change for secret {0} (IsFavorite: {1}) was dropped because initialization did not complete.",
+                    secret.Id,
+                    secret.IsFavorite);
+            }
+            else
             {
                 if (!secret.IsFavorite)
                 {
@@ -118,7 +127,9 @@
                 return favoriteFolders.Values.ToList();
             }
             // Unlike ListSecrets, a failed initialization yields an empty list here instead of an
-            // exception.
+            // exception. The warning tells this case apart from a repository without folders.
+            Trace.TraceWarning(
+                "An empty folder list was returned because initialization did not complete.");
             return new List<SecretFolder>();
         }
     }
